The program shares one session across all its windows, but nothing tells a window whether anyone is signed in, who that is, or when the sign-in changes. There is also no way to sign out. Before any sign-in, sending a comment or searching for subtitles still goes to the service with an empty session.

The session should be managed as real state. Windows should be able to tell whether someone is signed in and under which user name. They should be told when a sign-in succeeds or the user signs out. The user should be able to sign out. Service calls made without a session should fail at once with a clear message instead of reaching the service.

Today the sign-in state lives in two static fields, `m_Session` and `m_IsAnonymous`. The only thing that changes them is the private `SignIn`. It runs the given call against a fresh `Service` and copies the returned session and the anonymity flag only when the call reports success. `SendComment` and `SearchSubtitles` then pass `m_Session` to the service as they find it. A window can read `Session` and `IsAnonymous`, and that is all it can learn.

This leaves several gaps. No property says whether a sign-in has happened at all. `m_IsAnonymous` starts out true, so "anonymous" and "never signed in" look the same. The user name of a real sign-in goes into the service call and is then dropped, so a window that wants to say who is connected has to go back to the settings and hope they match. Nothing announces a change either, so a window that shows the state must poll it or be told by whoever did the sign-in. There is no way back out: once a session is kept, it stays until the process ends or another sign-in replaces it. Finally, both service calls run even when `m_Session` is still `Guid.Empty`. For example, `SearchSubtitles("abc", out subtitles, out error)` made before any sign-in creates a `Service` and sends `Guid.Empty` with the hash. What comes back is whatever the service does with an empty session, an error at best.

I want the class to own this state fully. I will keep a third static field, `m_Username`, beside the other two. A new static `IsSignedIn` is true when `m_Session` is not `Guid.Empty`, and a static `Username` gives the user name of a named sign-in or null. A static `SessionChanged` event fires after a successful sign-in and after a sign-out. A static `LogOut` forgets the session. A private check makes both service calls fail early with a fixed message when there is no session.

I use `Guid.Empty` as the "nobody" marker rather than adding a separate boolean. The field already starts at `Guid.Empty`, and the service cannot do anything useful with it, so an empty session and "not signed in" really are one state. A second flag would only add a way for the two to disagree. One edge follows from this. If the service ever reported success but handed back `Guid.Empty`, the class would treat that as not signed in, and later calls would be refused locally. That is more honest than sending the empty session on.

`SignIn` gets a `username` parameter next to `anonymous`. `LogIn` passes its `username` and `LogInAnonymous` passes null. On success the field becomes `anonymous ? null : username`, so an anonymous sign-in after a named one clears the old name instead of leaving it behind. The `anonymous` flag stays as the thing that decides anonymity. I don't infer it from a null name, because the user name comes from settings and might be empty or odd, and that must not quietly make a named sign-in count as anonymous.

The event needs care. If I raised it inside the `using` block, a handler that throws would land in `SignIn`'s catch. The caller would then get false and the handler's message, although the session was already kept. So I restructure `SignIn`. The result goes into a local `success` declared before the `try`. The catch still sets the error and returns false. The event is raised only after the `try` has finished and only when `success` is true, and then `success` is returned. The C# definite-assignment rules accept this: the call assigns `error` and `success` on every path out of the `try` block, and the catch never falls through. Callers of `LogIn` and `LogInAnonymous` get the same results as today. The differences are that the new fields are set and handlers run.

`SessionChanged` is static because the session is static. The sender is null, since no particular form caused the change, and the args are `EventArgs.Empty`. It is raised on whatever thread signed in or out, and the doc comment says so. A form that might sign in from a worker thread has to marshal in its handler. I copy the delegate to a local before the null check, in the usual way, so a handler removed concurrently does not cause a null call.

`LogOut` returns at once when `IsSignedIn` is false, so signing out twice raises the event only once. Otherwise it sets `m_Session` to `Guid.Empty`, `m_IsAnonymous` back to its initial true, and `m_Username` to null, then raises the event. It does not contact the service: the service calls this class already makes offer no way to end a session. The doc comment states plainly that the service is not told. That is also why I call it a local sign-out. I keep the `LogOut` name to match `LogIn`, and make it static because it changes only static state. Forms can still call it unqualified.

With a session that can now be dropped on purpose, sending `Guid.Empty` after a sign-out would be a normal path, not a rare startup accident. So `SendComment` and `SearchSubtitles` check first through one private helper. It returns true with a null error when signed in. Otherwise it returns false with a constant message saying the program is not signed in and should connect again. In `SendComment` the check runs before the wait cursor is set, so an early refusal leaves the owner's cursor alone. In `SearchSubtitles` it also sets `subtitles` to null, as the existing catch does. The message is a fixed English string, like the exception messages these methods already pass up. Callers such as the main and contact windows already show whatever `error` holds via `ShowError`, so nothing there needs to change.

Take the same search again. Before any sign-in, `SearchSubtitles("abc", out subtitles, out error)` now creates no `Service`, returns false, and leaves `subtitles` null with `error` set to the not-signed-in message. In the second example, `LogIn("reader", hash, out error)` succeeds. Today that leaves `Session` set and `IsAnonymous` false and nothing more. Now `IsSignedIn` is true and `Username` is "reader", and `SessionChanged` fires once. A later successful `LogInAnonymous` makes `Username` null and `IsAnonymous` true and fires the event again. `LogOut()` then makes `Session` equal `Guid.Empty`, `IsSignedIn` false and `Username` null. The same search after that is refused locally, as if no one had ever signed in.

I also need to keep the comments true. The class summary says the calls share the session of the last sign-in. I add that this holds until the user signs out. The `SignIn` summary now mentions the user name it keeps. The `SendComment` summary gains a sentence about failing without a session.

Some things stay as they are. A failed sign-in still leaves the previous session, flag and now the name untouched, and raises nothing. `ToHash`, `Version`, `Session`, `IsAnonymous` and the message boxes do not change. The static fields are still unsynchronised, as before. The program signs in from one place at a time, and locking is outside this feature.

The existing tests that sign in anonymously and then read `Session` keep working, because a successful anonymous sign-in sets the session exactly as before. Tests for the new behaviour should check the following. A named sign-in sets `Username` and an anonymous one clears it. The event fires once per successful sign-in, once for a real sign-out, and not for a failed sign-in or a second sign-out. After `LogOut`, `Session` is `Guid.Empty`. `SearchSubtitles` and `SendComment` called with no session return false with the fixed message, null subtitles in the search case, and an unchanged cursor on the owner.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Base of the program's windows: its message boxes and its calls to the service, which share
-    /// the session of the last sign-in.
+    /// the session of the last sign-in until the user signs out.
     /// </summary>
     public class BaseForm : Form
     {
+        private const string NotSignedInError = "Not signed in to the service; connect again first.";
+
         private static Guid m_Session;
         private static bool m_IsAnonymous = true;
+        private static string m_Username;
+
+        /// <summary>
+        /// Raised after a sign-in succeeds or the user signs out, on the thread that did it, so
+        /// windows can show who is signed in.
+        /// </summary>
+        public static event EventHandler SessionChanged;
 
         /// <summary>
         /// The program's version, as the service and the update site compare it.
@@ -31,6 +40,22 @@
         public bool IsAnonymous
         {
             get { return m_IsAnonymous; }
+        }
+
+        /// <summary>
+        /// Whether a sign-in has given a session that has not been signed out of since.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get { return m_Session != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The user name of the signed-in user; null when nobody is signed in or the sign-in is anonymous.
+        /// </summary>
+        public static string Username
+        {
+            get { return m_Username; }
         }
 
         #region Message boxes
@@ -74,23 +99,25 @@
         private delegate bool SignInCall(Service service, out Guid session, out string error);
 
         /// <summary>
-        /// Keeps the session of a successful sign-in. A service that can't be reached or errs
+        /// Keeps the session of a successful sign-in, with the user name it was made with (none for
+        /// an anonymous one), and raises SessionChanged. A service that can't be reached or errs
         /// gives its message as the error.
         /// </summary>
-        private static bool SignIn(bool anonymous, SignInCall call, out string error)
-        {
+        private static bool SignIn(bool anonymous, string username, SignInCall call, out string error)
+        {
+            bool success;
             try
             {
                 using (Service service = new Service())
                 {
                     Guid session;
-                    bool success = call(service, out session, out error);
+                    success = call(service, out session, out error);
                     if (success)
                     {
                         m_Session = session;
                         m_IsAnonymous = anonymous;
+                        m_Username = anonymous ? null : username;
                     }
-                    return success;
                 }
             }
             catch (Exception ex)
@@ -98,6 +125,51 @@
                 error = ex.Message;
                 return false;
             }
+            if (success)
+            {
+                OnSessionChanged();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Forgets the session of the last sign-in, so later calls need a new sign-in, and raises
+        /// SessionChanged. The service is not told of it. Does nothing when nobody is signed in.
+        /// </summary>
+        public static void LogOut()
+        {
+            if (!IsSignedIn)
+            {
+                return;
+            }
+            m_Session = Guid.Empty;
+            m_IsAnonymous = true;
+            m_Username = null;
+            OnSessionChanged();
+        }
+
+        /// <summary>
+        /// Whether there is a session to call the service in; without one the error says so, and
+        /// the call fails here rather than reach the service with an empty session.
+        /// </summary>
+        private static bool CheckSignedIn(out string error)
+        {
+            if (IsSignedIn)
+            {
+                error = null;
+                return true;
+            }
+            error = NotSignedInError;
+            return false;
+        }
+
+        private static void OnSessionChanged()
+        {
+            EventHandler handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -105,7 +177,7 @@
         /// </summary>
         public bool LogIn(string username, string passwordHash, out string error)
         {
-            return SignIn(false, delegate(Service service, out Guid session, out string serviceError)
+            return SignIn(false, username, delegate(Service service, out Guid session, out string serviceError)
             {
                 return service.LogIn(username, passwordHash, Version, out session, out serviceError);
             }, out error);
@@ -113,7 +185,7 @@
 
         public bool LogInAnonymous(out string error)
         {
-            return SignIn(true, delegate(Service service, out Guid session, out string serviceError)
+            return SignIn(true, null, delegate(Service service, out Guid session, out string serviceError)
             {
                 return service.LogInAnonymous(Version, out session, out serviceError);
             }, out error);
@@ -121,9 +193,14 @@
 
         /// <summary>
         /// Sends a comment in the session of the sign-in; the owner shows the wait cursor meanwhile.
+        /// Fails without calling the service when nobody is signed in.
         /// </summary>
         public bool SendComment(Control owner, string subject, string email, string message, out string error)
         {
+            if (!CheckSignedIn(out error))
+            {
+                return false;
+            }
             owner.Cursor = Cursors.WaitCursor;
             try
             {
@@ -145,6 +222,11 @@
 
         public bool SearchSubtitles(string videoHash, out Subtitle[] subtitles, out string error)
         {
+            if (!CheckSignedIn(out error))
+            {
+                subtitles = null;
+                return false;
+            }
             try
             {
                 using (Service service = new Service())
